Cancelling an advanced-settings edit does not undo it. After the user clicks edit and types new values, anything that resets the editing state only locks the value column again and relabels the link. The grid still shows the typed values, and any validation error stays on the column. The printer keeps its old values, so the view no longer matches it, and a later edit-and-save would quietly send the abandoned values. A cancelled edit should bring back the values the grid held before editing began and clear any pending editor or error.

Editing advanced settings is a two-state toggle on isInitialized. The first click on summaryLink2 sets it to true, makes commandColumn2 editable and relabels the link as save. The second click locks the column, calls SaveAdvancedSettingValues, reloads the printer and goes back to view mode. ResetAdvancedSettingsEditing is the way out without saving. It sets isInitialized to false, locks the column and restores the edit label, and its comment says grid edits are not sent to the printer.

That comment is true, but it is only half of what a cancel needs. The grid rows are AdvancedSetting objects, and once a typed value passes ValidateAdvancedSettingValue it is posted into the row object. Reset never touches the rows, so the grid keeps showing the edited numbers. SaveAdvancedSettingValues matches rows against CurrentPrinter.AdvancedSettings with ==, which suggests the rows are probably the printer's own objects. In that case the in-memory printer model also holds values the device never received. A cancelled validation error has the same problem: SetColumnError stays on commandColumn2 until a valid value clears it.

Here is a concrete case. A setting has Minimum 0, Maximum 10 and Value 5. The user clicks edit, types 8, leaves the cell, and then the reset handler runs. Today isInitialized becomes false and the column locks, but the cell still reads 8. If the user clicks edit and then save without a reload in between, SaveAdvancedSettingValues reads 8 from the row, and since 8 is within the inclusive range, it sends 8. After the change, the reset puts 5 back into the row and redraws the grid, so the cell reads 5 and a later save sends 5. In a second case the user types 11. Validation marks it invalid and sets the column error. Today that error outlives the cancel. After the change the open editor is discarded and the column errors are cleared.

To restore values I have to record them when editing starts. The natural point is the branch in ToggleAdvancedSettingsEditing that sets isInitialized to true. I capture from commandGridView's rows, not from CurrentPrinter.AdvancedSettings, because the rows are what the user edits and what the grid shows. If they turn out to be separate copies, restoring the printer's list would not fix the display. Walking the rows works the same way that SaveAdvancedSettingValues does it, with RowCount and GetRow. I use a cast with as and skip anything that is not an AdvancedSetting, so a stray row cannot break the capture.

For storage I keep a list of restore actions, one closure per row. Each closure holds the row object and its original Value, and it writes that value back when invoked. A dictionary keyed by name would also work. Closures avoid tying the code to the exact type of Value and keep the row identity without a second lookup. Because the row variable is declared inside the loop body, each closure captures its own row. The list lives as a readonly field in this partial class, and it needs System.Collections.Generic, so that using is added at the top.

The restore step first calls HideEditor on commandGridView. That discards any value still sitting in an open editor, so it cannot be posted after the restore. Then it runs the recorded actions, clears the list, calls ClearColumnErrors, and calls RefreshData so the grid repaints the restored values. ResetAdvancedSettingsEditing calls this step only when isInitialized is true. The reset may also run in situations that have nothing to do with an edit in progress, and then it should not touch the grid. Outside edit mode the list is empty anyway. The rest of the reset stays as it is: the flag, AllowEdit and the link text. Its comment is updated to say that values are put back.

The save branch also needs attention. After a save, the typed values are meant to be kept, so the recorded originals must be dropped. Otherwise a later reset could wind stale values back onto the rows. That branch already ends by setting isInitialized to false and restoring the edit label. I clear the list there and update its comment, which described the result as the same state the reset sets. That is still true of the flag and the label, but the reset now also restores values.

I considered reloading the whole printer on cancel with RefreshPrinterInBackground, which the save path and the defaults path already use. That clears and rebinds the grids on a background load, shows the loading watermark, and talks to the printer just to undo a local edit. That is heavier than a cancel deserves. Restoring from a snapshot is immediate and works when the device is slow or offline, and the reset handler does not check whether the printer is online.

Some edge cases need thought. If edit mode starts while the grid is still empty, the snapshot is empty and the restore only hides the editor, clears column errors and refreshes. If RestoreDefaultAdvancedSettings runs while editing, the printer is reloaded and the grid is probably rebound to fresh objects. A later cancel would then write the old values onto detached objects, which should be harmless, but this still has to be checked against how BindAdvancedSettings builds its rows. Rows the user never touched are restored to the value they already hold, which costs nothing. Threading is not a concern, because both entry points are UI event handlers.

A test should enter edit mode on a grid holding a setting with Value 5 and change it to 8. After the reset, the row's Value should be 5 and the column should be locked again. A second test should set an out-of-range value so a column error exists, then reset, and expect no column error to remain. A third should edit, save and then reset, and the saved value should stay, because the snapshot was dropped after the save.

@@ -9,6 +9,7 @@
  * copied into CurrentPrinter before settings or passwords are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -257,6 +258,43 @@
             return CurrentPrinter.SetAdvancedSettings();
         }
 
+        /// <summary>
+        /// Restore steps for the advanced settings grid, one per row, recorded when editing starts.
+        /// Each step puts its row's value back to what it held before editing. The list is empty
+        /// outside edit mode.
+        /// </summary>
+        private readonly List<Action> advancedSettingsRestoreSteps = new List<Action>();
+
+        /// <summary>
+        /// Records the current value of every row in the advanced settings grid, so a cancelled
+        /// edit can put them back.
+        /// </summary>
+        private void CaptureAdvancedSettingValues()
+        {
+            advancedSettingsRestoreSteps.Clear();
+            for (int i = 0; i < commandGridView.RowCount; i++)
+            {
+                AdvancedSetting s = commandGridView.GetRow(i) as AdvancedSetting;
+                if (s == null) continue;
+                var original = s.Value;
+                advancedSettingsRestoreSteps.Add(() => s.Value = original);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by CaptureAdvancedSettingValues, drops any open editor and
+        /// column error, and redraws the grid. Nothing is sent to the printer.
+        /// </summary>
+        private void RestoreAdvancedSettingValues()
+        {
+            // The open editor is discarded first, so its value cannot be posted after the restore.
+            commandGridView.HideEditor();
+            foreach (var restore in advancedSettingsRestoreSteps) restore();
+            advancedSettingsRestoreSteps.Clear();
+            commandGridView.ClearColumnErrors();
+            commandGridView.RefreshData();
+        }
+
         private void CleanPrinter(object sender, OpenLinkEventArgs e)
         {
             if (!VerifyCurrentPrinterOnline()) return;
@@ -399,13 +437,14 @@
         /// </summary>
         private void ToggleAdvancedSettingsEditing(object sender, OpenLinkEventArgs e)
         {
-            // isInitialized works as the edit-mode flag. When it is false, this click unlocks the
-            // value column and relabels summaryLink2 as save. When it is true, the click saves and
-            // returns to view mode.
+            // isInitialized works as the edit-mode flag. When it is false, this click records the
+            // current grid values, unlocks the value column and relabels summaryLink2 as save. When
+            // it is true, the click saves and returns to view mode.
             if (!VerifyCurrentPrinterOnline()) return;
             if (!isInitialized)
             {
                 isInitialized = true;
+                CaptureAdvancedSettingValues();
                 commandColumn2.OptionsColumn.AllowEdit = true;
                 summaryLink2.Text = Properties.Resources.SaveSettings;
             }
@@ -432,7 +471,9 @@
                 // shows the values the printer now holds.
                 RefreshPrinterInBackground();
                 ParentForm.HideWaitForm();
-                // Restores view mode, the same state ResetAdvancedSettingsEditing sets.
+                // Restores view mode. The saved values are kept, so the values recorded when
+                // editing started are dropped and a later reset cannot put them back.
+                advancedSettingsRestoreSteps.Clear();
                 isInitialized = false;
                 summaryLink2.Text = Properties.Resources.EditSettings;
             }
@@ -767,7 +808,9 @@
         private void ResetAdvancedSettingsEditing(object sender, EventArgs e)
         {
             // Returns to view mode without calling SaveAdvancedSettingValues, so grid edits are
-            // not sent to the printer.
+            // not sent to the printer. When editing was in progress, the grid values recorded at
+            // its start are put back and any open editor and column error are discarded.
+            if (isInitialized) RestoreAdvancedSettingValues();
             isInitialized = false;
             commandColumn2.OptionsColumn.AllowEdit = false;
             summaryLink2.Text = Properties.Resources.EditSettings;
